Every click on an arrow in the slide order list throws away all the rows and creates them again, although only two neighbouring rows trade places. The cost of a click grows with the number of rows, and the arrow just pressed loses keyboard focus because it no longer exists. A move should cost only what the two affected rows need, and focus should stay on the pressed arrow while it remains enabled. Order, check marks, disabled end arrows and the read-back result stay as they are. Rows need not pick up outside changes to their items after creation.

Move swaps two entries in _items and then calls Fill. Fill starts with _rows.Children.Clear() and loops over the whole of _items, creating a check box, a kind label, two arrow buttons and a dock panel for each item. So one click on one arrow discards every row, and WPF then has to template, measure and arrange a complete new set. Nothing in a swap of two neighbours calls for that, since the other rows end up exactly where they were.

The cost adds up because the arrows move a row by one position per click. Take a list of 30 rows where the user brings the last row to the top. That is 29 clicks, and under the present code each one builds 30 rows, so 870 rows are created for a single reordering. If rows are kept, the same task creates none beyond the first 30. I have no timings for this, but the work clearly grows with the length of the list where it could be constant in terms of controls created.

The reason Fill has to run again is visible in how the arrows are made. Each lambda captures at, the index the row had when it was built, and each button gets its enabled state from that same index at construction. After a swap both facts are stale for the two rows involved, and rebuilding everything is the blunt way to refresh them. To keep the rows alive I have to remove both dependencies on the build-time index.

For the first, the arrow lambda should hold the row and let Move work out its current position. I add a small nested class, Row, that carries the panel and the two buttons, and a list _lines kept in the same order as _items. Searching that list with IndexOf is linear, but it is a reference comparison per row and negligible beside creating controls. I look up the row and not the PodOrderItem, because a row object is unique to its place in the list even if a caller were to put the same item in twice.

For the second, the enabled state moves out of Arrow into SetArrows, which applies the same two conditions to a position: up is enabled when at > 0, down when at is less than the last index. Fill calls it for every position once all rows exist, and Move calls it for the two positions that changed. No other row can need it, because no other row changes its position. With a single item both conditions are false, so both arrows are disabled, as today.

An alternative is to keep the rows where they are and exchange only their contents: text, kind and check mark. I reject it because the check box handlers capture their item, so they would need rewiring, and setting IsChecked from code raises those same handlers. Moving the panel keeps each check box tied to the item it was built for, and the mark travels with it. Virtualising the list is another route, but it would be a much larger rewrite of a simple control.

Which of the two panels to move matters. An element taken out of the visual tree loses keyboard focus, so I take out the neighbour and leave the pressed row attached. Its index then shifts by itself. This gives a small gain in use: someone working from the keyboard can press the same arrow repeatedly. When the row reaches an end, the pressed arrow becomes disabled and cannot hold focus any more, which is unavoidable.

Take rows A, B, C, D and a click on the down arrow of A. Today the items become B, A, C, D, four rows are cleared and four new ones built with eight new buttons. With the new code i is 0 and j is 1, the panel of B is removed at 1 and inserted at 0, and nothing is created. B gets its up arrow disabled and A gets its up arrow enabled. In the other direction, moving D up gives i = 3 and j = 2: C is removed at 2 and inserted at 3, which is then the end of the collection, and C loses its down arrow while D gains one.

One behaviour does change. Today a rebuild rereads Text, Kind and Checked from every item, so a caller that altered an item from outside would see it after the next move. Rows that live on do not do that. The slideshow feature fills its items before it creates the list and afterwards reads CheckedInOrder, so this is probably of no consequence there.

A test on an STA thread should raise Click on the arrows and check that the panels are the same instances before and after, that their sequence matches CheckedInOrder, and that a mark changed before a move stays with its row. It should cover moves in both directions, moves onto the first and last positions with the arrow states of both rows, and a list with one item.

@@ -2,8 +2,9 @@
  * Shows a bordered, scrollable list of checkable rows that the user reorders with up and down
  * arrows, then reads back as the Tags of the checked rows in their current order. The incoming
  * items are copied into a private list, and each checkbox writes straight into its PodOrderItem,
- * so check marks follow their rows through every move. Each move swaps two entries and rebuilds
- * all rows through Fill, which also disables the arrows at both ends.
+ * so check marks follow their rows through every move. Fill builds every row once; a move swaps
+ * two entries together with their panels and refreshes the arrows of those two rows only, so
+ * its cost in controls does not depend on the length of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,17 @@
     /// <summary>Список с флажками, строки которого переставляются стрелками справа.</summary>
     internal sealed class PodOrderList : Border
     {
+        // The built controls of one row that a move has to reach again.
+        sealed class Row
+        {
+            public DockPanel Panel;
+            public Button Up;
+            public Button Down;
+        }
+
         readonly List<PodOrderItem> _items;
+        // Always in the same order as _items and as the children of _rows.
+        readonly List<Row> _lines = new List<Row>();
         readonly StackPanel _rows = new StackPanel { Margin = new Thickness(8, 6, 8, 6) };
 
         public PodOrderList(IList<PodOrderItem> items, double height)
@@ -44,13 +55,8 @@
 
         void Fill()
         {
-            _rows.Children.Clear();
-            for (int i = 0; i < _items.Count; i++)
+            foreach (var item in _items)
             {
-                var item = _items[i];
-                // A per-iteration copy of i, so each arrow lambda captures its own row index;
-                // capturing i itself would give every button the value left after the loop.
-                int at = i;
                 var check = new CheckBox
                 {
                     IsChecked = item.Checked, VerticalAlignment = VerticalAlignment.Center, Foreground = PrivavexForm.Ink,
@@ -60,10 +66,11 @@
                 check.Unchecked += (s, e) => item.Checked = false;
 
                 var kind = new TextBlock { Text = item.Kind, FontSize = 11, Foreground = PrivavexForm.Gray, Width = 80, VerticalAlignment = VerticalAlignment.Center };
-                // The first row's up arrow and the last row's down arrow are disabled; with a
-                // single item both are.
-                var up = Arrow("▲", at > 0, () => Move(at, -1));
-                var down = Arrow("▼", at < _items.Count - 1, () => Move(at, 1));
+                // The arrows capture the row itself and not its index, because the index changes
+                // with every move while the row stays the same.
+                var line = new Row();
+                var up = Arrow("▲", () => Move(line, -1));
+                var down = Arrow("▼", () => Move(line, 1));
 
                 // Elements docked Right are added as down, up, kind so they line up from the right
                 // edge, and the checkbox added last fills the remaining width.
@@ -76,28 +83,50 @@
                 row.Children.Add(kind);
                 row.Children.Add(check);
                 _rows.Children.Add(row);
+
+                line.Panel = row;
+                line.Up = up;
+                line.Down = down;
+                _lines.Add(line);
             }
+            for (int i = 0; i < _lines.Count; i++) SetArrows(i);
         }
 
-        Button Arrow(string glyph, bool enabled, System.Action click)
+        // The first row's up arrow and the last row's down arrow are disabled; with a single
+        // item both are.
+        void SetArrows(int at)
+        {
+            _lines[at].Up.IsEnabled = at > 0;
+            _lines[at].Down.IsEnabled = at < _lines.Count - 1;
+        }
+
+        Button Arrow(string glyph, System.Action click)
         {
             var b = new Button
             {
-                Content = glyph, IsEnabled = enabled, Width = 24, Height = 22, Margin = new Thickness(2, 0, 0, 0), FontSize = 10,
+                Content = glyph, Width = 24, Height = 22, Margin = new Thickness(2, 0, 0, 0), FontSize = 10,
                 Background = System.Windows.Media.Brushes.White, BorderBrush = PrivavexForm.Line, Foreground = PrivavexForm.Ink
             };
             b.Click += (s, e) => click();
             return b;
         }
 
-        // Меняет строку с соседней и перерисовывает список.
-        void Move(int i, int step)
+        // Меняет строку с соседней, не создавая строки заново.
+        void Move(Row line, int step)
         {
-            // A target outside the list is ignored, so Move(0, -1) on the first row does nothing.
+            // A target outside the list is ignored, so moving the first row up does nothing.
+            int i = _lines.IndexOf(line);
             int j = i + step;
             if (j < 0 || j >= _items.Count) return;
             (_items[i], _items[j]) = (_items[j], _items[i]);
-            Fill();
+            (_lines[i], _lines[j]) = (_lines[j], _lines[i]);
+
+            // The neighbour's panel is the one taken out and put back: the pressed row never
+            // leaves the tree, so its arrow keeps the keyboard focus.
+            _rows.Children.RemoveAt(j);
+            _rows.Children.Insert(i, _lines[i].Panel);
+            SetArrows(i);
+            SetArrows(j);
         }
     }
 }
